When a saved track query is read back against a library, the result only says whether some required item was missing, as a single yes or no. A caller cannot tell whether a composer, a location or a tag is the cause, and a missing excluded tag is noticed and then dropped without a word. Callers should be able to ask, while reading a query, which kinds of entries the library could not supply, including excluded tags. Existing calls must keep compiling, and RequiresMissingItems must keep its meaning: required entries only, never excluded ones.

Deserialize turns a binary message into a TrackQueryCriteria and resolves its performer, location and tag entries against the library it is given. Along the way it keeps one local, requiresMissingItems, and hands it by ref to every performer, location and tag lookup for a Require list. The last member of the object initializer stores it as RequiresMissingItems. That is enough to know that a filter asks for something absent, and nothing more.

The cause of the gap is the sharing itself. Seven lookups write to the same bool: main performers, performers, composers, conductors, production, locations and tags. Once any of them has set it, the origin is gone, and no later step can recover it. Someone looking at a smart playlist that matches nothing would want to know that the tag is gone rather than the composer, and the code has that knowledge for a moment and then merges it away.

There is a second loss beside it. The excluded tag lookup needs a ref flag too, so the method gives it excludedTagsMissing, a separate local that exists only to keep its answer out of RequiresMissingItems. Nothing ever reads that local. Keeping it out of the property is right, because an exclusion that names an absent tag does not make the filter depend on an absent item. Throwing the answer away is not necessary, though, and a caller explaining a query would probably like to have it.

So I want reading to be able to report which lists had unresolved entries. The natural shape is a set of flags, because several lists can be affected at once and a caller usually wants to test for one of them or for none. I make it a flags enum, TrackQueryMissingItems, with one value for each of the seven required lists and one for excluded tags, and powers of two from 1 to 128.

The report comes out through an additional overload of Deserialize with an out parameter. The two-argument form stays and delegates to it, discarding the report. Playlist loading, swim parameters and the library API all call the two-argument form today, and they compile and behave as before. I prefer this to an optional parameter, since an out parameter cannot be optional, and to changing the return type, which would break every one of those callers.

The other obvious home for the information is a new property on TrackQueryCriteria, next to RequiresMissingItems. I decide against it. The criteria object describes a query, whereas the list of what is missing belongs to one reading against one library, and the same bytes can give a different answer with another library. It would also widen a type that is used well beyond this conversion, for a value that only some callers care about.

Inside the method, each required lookup gets its own bool. I considered keeping the shared flag and checking it after each call, but that cannot work: once it is true, a second missing list leaves it true and looks the same as a list that resolved completely. Resetting it between calls would need statements in the middle of an object initializer. Separate locals are plain, and they fit the pattern the code already uses for the excluded tags.

RequiresMissingItems then becomes the logical or of the seven required flags. It has to stay the last member in the initializer for the reason the existing comment gives: assignments run in the order written, so reading a flag before its lookup has run would capture false. Excluded tags are deliberately absent from that expression. The report itself is put together after the initializer is finished, when all eight flags are final, which is why the new object now goes into a local before it is returned.

Take a version 1 message whose RequireComposers names a composer the library lacks and whose RequireTagIds holds a tag it lacks, with everything else resolved. Under the present lines both lookups set the same flag, and the caller gets RequiresMissingItems true and no more. Under the new lines the property is still true, and the report holds Composers and Tags together, which is 4 plus 64, or 68. A caller can test either bit and name the right cause.

Now take a message where the only absent entry is an excluded tag. Today excludedTagsMissing becomes true and is forgotten, and RequiresMissingItems is false. With the new lines RequiresMissingItems is still false, and the report holds ExcludedTags, which is 128. This is the case where reading the property and reading the report differ, so the comment on the enum says so plainly. A caller must not treat a report other than None as meaning that the filter needs absent items.

One assumption deserves a check. I take it that FromQueryPerformerList, FromQueryLocationList and FromQueryTagList only ever raise the flag and never lower it or act on its incoming value. The comment over the present flag speaks of a lookup setting it, and passing one flag through seven calls only makes sense on that basis, so this is probably so. If one of them did clear the flag, the old result would have depended on the order of the lists, and the new or would be the more correct answer.

The report has limits I want to state in the code and not leave to be discovered. The lookups for excluded performers and excluded locations take no flag, so nothing can be said about them here. Genres are resolved from their names without a flag as well, going by what the enum comment has to exclude. I could guess at missing genres by comparing list lengths, but that rests on how the genre conversion treats duplicates and unknown names, which I would have to confirm first. A report that is silent on a list is better than one that is sometimes wrong.

Failures keep their present form. A message of another type still fails at the cast, and an unsupported version still throws FormatException, since both checks run in the longer overload that the short one calls. When an exception leaves the method, the out value is never assigned, which the language allows, and the caller has no criteria to go with it anyway. Nothing in the message format is touched: the report is derived while reading and is not written anywhere, so stored queries stay as they are.

Tests should pin down the mapping from list to flag, because a swapped pair of locals would compile without complaint. One case per required list, each with a single unresolvable entry, should expect exactly that one flag and RequiresMissingItems true. A case with two affected lists should expect both flags, an excluded tag alone should expect ExcludedTags with the property false, and a fully resolved query should give None. Finally, the two overloads should agree on RequiresMissingItems for the same bytes and library.

@@ -4,8 +4,9 @@
  * Library in both directions. Deserialize decodes a binary message, checks its version, picks the
  * default combining mode for unset modes and maps each field across. Serialize and Stringify both
  * build the message through get_messaging_criteria and differ only in emitting binary or JSON
- * text. Reading passes one shared flag by ref through the required performer, location and tag
- * lookups and stores its final value as RequiresMissingItems. Writing always stamps version 1.
+ * text. Reading gives each required performer, location and tag lookup a flag of its own, stores
+ * whether any of them was set as RequiresMissingItems, and can also report to the caller which
+ * lists had entries missing from the library. Writing always stamps version 1.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,45 @@
 namespace Zalsabex.Broker.Music
 {
     /// <summary>
+    /// Names the lists of a track query that held entries missing from the library the query was
+    /// read against. Several values can be combined. Excluded performers, excluded locations and
+    /// genres are not covered, because their lookups do not report missing entries.
+    /// </summary>
+    [Flags]
+    public enum TrackQueryMissingItems
+    {
+        /// <summary>No covered list reported a missing entry.</summary>
+        None = 0,
+
+        /// <summary>An entry of RequireMainPerformers is missing.</summary>
+        MainPerformers = 1,
+
+        /// <summary>An entry of RequirePerformers is missing.</summary>
+        Performers = 2,
+
+        /// <summary>An entry of RequireComposers is missing.</summary>
+        Composers = 4,
+
+        /// <summary>An entry of RequireConductors is missing.</summary>
+        Conductors = 8,
+
+        /// <summary>An entry of RequireProduction is missing.</summary>
+        Production = 16,
+
+        /// <summary>An entry of RequireLocations is missing.</summary>
+        Locations = 32,
+
+        /// <summary>An entry of RequireTags is missing.</summary>
+        Tags = 64,
+
+        /// <summary>
+        /// An entry of ExcludeTags is missing. Unlike the other values, this one does not go along
+        /// with RequiresMissingItems, since the query does not depend on the absent tag.
+        /// </summary>
+        ExcludedTags = 128
+    }
+
+    /// <summary>
     /// Holds no state: each method takes the Library it needs as an argument, and the list
     /// conversions in both directions pass that library to the query extension methods, so the same
     /// criteria can be converted against whichever library the caller supplies.
@@ -31,6 +71,16 @@
         /// dates and modes pass through the FromQuery* helpers.
         /// </summary>
         public static TrackQueryCriteria Deserialize(Library library, byte[] bytes)
+        {
+            return Deserialize(library, bytes, out _);
+        }
+
+        /// <summary>
+        /// Reads the criteria like the shorter overload and also tells the caller, through
+        /// missingItems, which lists had entries missing from the library. The report belongs to
+        /// this one reading: the same bytes can give another result with another library.
+        /// </summary>
+        public static TrackQueryCriteria Deserialize(Library library, byte[] bytes, out TrackQueryMissingItems missingItems)
         {
             // The explicit cast throws InvalidCastException if the bytes decode to a message type
             // other than MusicQuery.TrackCriteria, so callers must only hand this method
@@ -46,13 +96,18 @@
             // tagged version 2 produces And.
             CriteriaMode emptySetMode = msg.Version == 1 ? CriteriaMode.Or : CriteriaMode.And;
 
-            // Only the Require* performer, location and tag lists receive this flag by ref.
-            // Exclude lists never set it, so a missing excluded item does not mark the filter as
-            // needing absent items.
-            bool requiresMissingItems = false;
-            // FromQueryTagList needs a ref flag for the excluded tag lookup as well. Giving it
-            // this separate local keeps whatever that lookup reports out of requiresMissingItems,
-            // which alone feeds RequiresMissingItems.
+            // Each Require* performer, location and tag list receives its own flag by ref, so a
+            // missing entry can be traced to the list it came from. Exclude lists never set these,
+            // so a missing excluded item does not mark the filter as needing absent items.
+            bool mainPerformersMissing = false;
+            bool performersMissing = false;
+            bool composersMissing = false;
+            bool conductorsMissing = false;
+            bool productionMissing = false;
+            bool locationsMissing = false;
+            bool tagsMissing = false;
+            // FromQueryTagList needs a ref flag for the excluded tag lookup as well. It is reported
+            // through missingItems only and must stay out of RequiresMissingItems.
             bool excludedTagsMissing = false;
 
             // RequiresMissingItems must stay the last member assigned. Object initializer
@@ -62,7 +117,7 @@
             // equals 16, and a null ordering compares false. Genres are kept twice: once as the
             // raw name strings and once as the objects resolved from the library. Both file format
             // lists must be non-null, because Select throws ArgumentNullException on null.
-            return new TrackQueryCriteria
+            var criteria = new TrackQueryCriteria
             {
                 UiLanguage = msg.UiLanguage,
                 Ordering = new TrackQueryOrdering { Ordering = (TrackOrdering)(msg.Ordering ?? 0), Direction = (OrderingDirection)(msg.Direction ?? 0), RandomSeed = SortEnv.NormalizeSeed(msg.Ordering==16,msg.RandomSeed) },
@@ -75,23 +130,23 @@
                 TextFilter = msg.TextFilter,
                 TextFilterIgnoresMainPerformer = msg.TextFilterIgnoresMainPerformer.FromQueryBoolean(),
                 MainPerformersMode= msg.MainPerformersMode.FromQuery() ?? emptySetMode,
-                RequireMainPerformers= msg.RequireMainPerformers.FromQueryPerformerList(library, ref requiresMissingItems),
+                RequireMainPerformers= msg.RequireMainPerformers.FromQueryPerformerList(library, ref mainPerformersMissing),
                 ExcludeMainPerformers = msg.ExcludeMainPerformers.FromQueryPerformerList(library),
                 PerformersMode= msg.PerformersMode.FromQuery() ?? emptySetMode,
-                RequirePerformers= msg.RequirePerformers.FromQueryPerformerList(library, ref requiresMissingItems),
+                RequirePerformers= msg.RequirePerformers.FromQueryPerformerList(library, ref performersMissing),
                 ExcludePerformers = msg.ExcludePerformers.FromQueryPerformerList(library),
                 ComposersMode= msg.ComposersMode.FromQuery() ?? emptySetMode,
-                RequireComposers= msg.RequireComposers.FromQueryPerformerList(library, ref requiresMissingItems),
+                RequireComposers= msg.RequireComposers.FromQueryPerformerList(library, ref composersMissing),
                 ExcludeComposers = msg.ExcludeComposers.FromQueryPerformerList(library),
                 ConductorsMode= msg.ConductorsMode.FromQuery() ?? emptySetMode,
-                RequireConductors= msg.RequireConductors.FromQueryPerformerList(library, ref requiresMissingItems),
+                RequireConductors= msg.RequireConductors.FromQueryPerformerList(library, ref conductorsMissing),
                 ExcludeConductors = msg.ExcludeConductors.FromQueryPerformerList(library),
                 ProductionMode= msg.ProductionMode.FromQuery() ?? emptySetMode,
-                RequireProduction= msg.RequireProduction.FromQueryPerformerList(library, ref requiresMissingItems),
+                RequireProduction= msg.RequireProduction.FromQueryPerformerList(library, ref productionMissing),
                 ExcludeProduction = msg.ExcludeProduction.FromQueryPerformerList(library),
-                RequireLocations = msg.RequireLocations.FromQueryLocationList(library, ref requiresMissingItems),
+                RequireLocations = msg.RequireLocations.FromQueryLocationList(library, ref locationsMissing),
                 ExcludeLocations = msg.ExcludeLocations.FromQueryLocationList(library),
-                RequireTags = msg.RequireTagIds.FromQueryTagList(library, msg.RequireTags, ref requiresMissingItems),
+                RequireTags = msg.RequireTagIds.FromQueryTagList(library, msg.RequireTags, ref tagsMissing),
                 ExcludeTags = msg.ExcludeTagIds.FromQueryTagList(library, msg.ExcludeTags, ref excludedTagsMissing),
                 LabelsMode = msg.LabelsMode.FromQuery() ?? emptySetMode,
                 RequireLabels = msg.RequireLabels,
@@ -166,8 +221,27 @@
                 ExcludeIsCorrupt = msg.ExcludeIsCorrupt.FromQueryBoolean(),
                 RequireIsIdentified = msg.RequireIsIdentified.FromQueryBoolean(),
                 ExcludeIsIdentified = msg.ExcludeIsIdentified.FromQueryBoolean(),
-                RequiresMissingItems=requiresMissingItems
+                RequiresMissingItems = mainPerformersMissing
+                    || performersMissing
+                    || composersMissing
+                    || conductorsMissing
+                    || productionMissing
+                    || locationsMissing
+                    || tagsMissing
             };
+
+            // All lookups have run by now, so every flag holds its final value.
+            missingItems = TrackQueryMissingItems.None;
+            if (mainPerformersMissing) missingItems |= TrackQueryMissingItems.MainPerformers;
+            if (performersMissing) missingItems |= TrackQueryMissingItems.Performers;
+            if (composersMissing) missingItems |= TrackQueryMissingItems.Composers;
+            if (conductorsMissing) missingItems |= TrackQueryMissingItems.Conductors;
+            if (productionMissing) missingItems |= TrackQueryMissingItems.Production;
+            if (locationsMissing) missingItems |= TrackQueryMissingItems.Locations;
+            if (tagsMissing) missingItems |= TrackQueryMissingItems.Tags;
+            if (excludedTagsMissing) missingItems |= TrackQueryMissingItems.ExcludedTags;
+
+            return criteria;
         }
 
         /// <summary>
